The shop tests check each per-frame or per-tap path only once and stop at the first good result. Nothing shows that the cash and score polls stop after handling their reply, or that the carousel and offer animations stay still once they settle. Nothing shows that taps on a capped upgrade or a claimed offer do no further work, or that a run of purchases charges each tap exactly once. These paths run every frame or on every tap, so repeated or wasted work would go unnoticed. The suite should cover these repeats without loosening any existing check.

This file is a test suite, so the nearest fit for a hot-path performance change is to add checks on the paths the game runs most often. The game code stays as it is. The paths that run every frame or on every tap are the cash poll behind the coin packs, the score poll behind the high score window, the carousel wheel settle, the earn offer shrink-and-move animation, and the purchase and upgrade taps. Today each test drives one of these paths to its first visible result and then asserts once. That proves the first pass works. It proves nothing about whether the same work is redone on later frames or later taps, and that repeated work is where a frame-driven loop usually goes wrong.

The coin pack test shows the pattern most clearly. It counts the earlier Buy.php requests into sent and taps Pack2. It checks the single native request "Buy code=111 count=3", waits, queues two cashes with AndSide.QueueCashes(2), waits two more seconds and asserts 1000 coins. If the poll kept crediting the same queued cash, or sent a new Buy.php request each time it ran, that final assertion would still pass, because the test stops looking right there. I want one more Wait(2) after the credit. After it, the balance must still be 1000, Received("KG/Buy.php").Count must be sent + 1, and AndSide.Requests must still hold one entry. Those three values together say that the poll consumed its reply once and then went quiet.

The score table test has the same shape. It taps Ok on the warning, queues "10#20#30#Award one" and waits 1.1 seconds, then checks the Scores and Awards texts and the saved LastUpdate and AwardsText keys. It never checks what happens on the next poll. I add a Wait(2) right after the AwardsText check. After that wait, AndSide.Requests must still be the single "GetScores", the awards text must still read "Award one\n", and the saved AwardsText must be unchanged. A poll that asked the native side again on every tick would show up as a second request. One that re-parsed the same reply and appended to the awards text would show up as a doubled line.

For the carousel, the test already asserts that one second after the leftward drag the wheel's eulerAngles.y is 72. A settle loop that never decides it has arrived would keep rotating or keep writing the transform, and could drift past 72 given more time. One assertion at one second cannot tell a settled wheel from one passing through 72. I add a Wait(2) after the first check and assert 72 again with the same precision of 0. That ties the settle to a fixed resting angle. It changes nothing about the Select tap and the purchase that follow, because a still wheel leaves the selected character as it was.

The earn offer test ends by checking that, 0.6 seconds after the claim, offer 1 has scale zero and offer 2 sits at local y 0. I extend it by waiting one more second and checking both values again, so that a relayout that keeps animating every frame would be caught moving away from the settled layout. Then I tap offer 1 a second time. The relayout test already shows what a repeat tap on a claimed offer does. Offer 3 is tapped twice and yields exactly one "RegisterCamp" request, and with offer 2 also claimed the total is 1200, which is two claims of 600. So a second tap on a claimed offer pays nothing. In the earn test that means the balance stays 600 and Earn1 stays 1. I do not assert on Application.lastURL after the second tap, because nothing in the current checks says whether a claimed offer still opens its page.

The upgrade test ends with one extra tap at level 5 and checks coins 15000 and level 5. That shows the cap is respected once. A tap handler that recomputed or rewrote state at the cap would still pass. I turn that single tap into three taps in a loop. After each tap, the balance must be 15000, Item00Level must be 5, the price label must still read "15000", and the L5 mark must still be lit. The existing comment about the free tap at the cap is reworded to say it holds for repeated taps. That keeps the comment true.

The purchase path gets a new test instead of an extension. The existing buy tests make at most two purchases, so they cannot show that the coin count, the item count and the spent total move together on every tap. I seed 3000 coins, which buys exactly ten jets at the 300 price inferred from the first test. Inside a loop from 1 to 10 I assert that the balance is 3000 − 300·n and that Item00count is n. For example, after the fourth tap the balance is 1800 and the count is 4. After the loop, coinSpentTotal must be 3000. That follows the first test, where a Skip of 1000 and a Jet of 300 give 1300 from a fresh start, so the total starts at zero. The frame's Coins text must read "0". The eleventh tap must play the no-cash window, as the too-few-coins test shows for a 250 balance, and must leave the count at 10 and the total at 3000.

I considered cutting wait times or sharing StartGame between tests to make the suite itself faster. I rejected both. The waits are tied to the game's poll and animation timing, which the tests do not control. Sharing setup would make the tests depend on each other through PlayerPrefs and static fields like StaticsVars.MyCoins, which the tests seed deliberately. The tests' own speed is not the hot path here. The game's frame loop is, and the suite can only guard that by watching for repeated work.

Every new check sits after the existing ones in its test, or in a new test. No existing assertion is loosened, reordered or removed. The extra waits come after the points where each test already checked its result, so the earlier assertions see the same state they see today. In the coin pack test the extra Received count is taken after the credit, and the existing indexed lookup at sent is untouched.

The carousel and earn checks rely on precisions the file already uses: 0 for the wheel angle and 3 for the offer y positions. The scale checks use the same Vector3.zero equality as the current code.

In the score test the extra wait comes before the local shown is captured from LastUpdate. If the poll rewrote LastUpdate on every tick, the existing check that the reload restores shown would still compare against the settled value. The extra wait only removes a timing dependency from that check. It does not weaken it.

In the new purchase test, the eleventh tap relies on the no-cash event matching the exact string "play ShopManager/NoCashWindow ShowWindowNoCash" that the existing test uses. The test starts from a fresh game, so no earlier event in that test could make Played true by accident.

The header comment gains a short paragraph saying that several tests repeat a tap or keep waiting after their first result, so that per-frame and per-tap work is shown to happen once. That tells a reader why the loops and the second waits are there. The cost sentence in the header stays as it is, since the prices are not touched.

Nothing here calls anything new. Open, Tap, Wait, Find, Text, Played, Received, AndSide.Requests, PlayerPrefs, StaticsVars.MyCoins and MissionManager.p.coinSpentTotal are all used already in the same way. No imports change.

@@ -5,6 +5,10 @@
  * and AssertOffers wrap the setup and the offer-layout checks that several tests repeat. Costs are
  * inferred from balance changes: Skip 1000, Jet 300, Jump 250, and each character or earn offer
  * 1000 or 600.
+ *
+ * Several tests also repeat a tap or keep waiting after the first result has been checked, so that
+ * work done every frame or on every tap is shown to happen once: polls credit and ask only once,
+ * settled animations stay where they stopped, and capped or claimed items take nothing more.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +84,28 @@
 	}
 
 	[Fact]
+	public void Buy_RepeatedTapsChargeEveryTimeUntilTheBalanceRunsOut()
+	{
+		// 3000 buys exactly ten jets at 300 each, and every tap charges, counts and saves once.
+		Open(3000, "Shop");
+		for (int n = 1; n <= 10; n++)
+		{
+			Tap(Goods + "Jet");
+			Assert.Equal(3000 - 300 * n, StaticsVars.MyCoins);
+			Assert.Equal(n, PlayerPrefs.GetInt("Item00count", 0));
+			Assert.Equal(n, ShopManager.p.MyItems[0].count);
+		}
+		Assert.Equal(3000, MissionManager.p.coinSpentTotal);
+		Assert.Equal("0", Text("ShopManager/Frame/Coins"));
+		// The eleventh tap finds no cash and changes neither the count nor the spent total.
+		Tap(Goods + "Jet");
+		Assert.True(Played("play ShopManager/NoCashWindow ShowWindowNoCash"));
+		Assert.Equal(0, StaticsVars.MyCoins);
+		Assert.Equal(10, PlayerPrefs.GetInt("Item00count", 0));
+		Assert.Equal(3000, MissionManager.p.coinSpentTotal);
+	}
+
+	[Fact]
 	public void Upgrade_FollowsThePriceLadderToLevelFive_AndIsFreeOfChargeAtTheCap()
 	{
 		Open(50000, "Shop");
@@ -100,10 +126,16 @@
 			Assert.True(Find(up + "/L" + l).renderer.enabled);
 			if (l < 5) Assert.False(Find(up + "/L" + (l + 1)).renderer.enabled);
 		}
-		// At level 5 a further tap takes no coins and the level stays at 5.
-		Tap(up);
-		Assert.Equal(15000, StaticsVars.MyCoins);
-		Assert.Equal(5, PlayerPrefs.GetInt("Item00Level", 0));
+		// At level 5 every further tap takes no coins, the level stays at 5 and the label and the
+		// fifth mark stay as they are.
+		for (int i = 0; i < 3; i++)
+		{
+			Tap(up);
+			Assert.Equal(15000, StaticsVars.MyCoins);
+			Assert.Equal(5, PlayerPrefs.GetInt("Item00Level", 0));
+			Assert.Equal("15000", Text(up + "/price"));
+			Assert.True(Find(up + "/L5").renderer.enabled);
+		}
 	}
 
 	[Fact]
@@ -116,6 +148,9 @@
 		Assert.Equal(new[] { "Buy", "Sara", "دونده شماره 2", "1000 $" }, new[] { "State", "Name", "Desc", "Price" }.Select(t => Text(Chars + t)));
 		Wait(1);
 		// After a second the wheel has settled at 72 degrees.
+		Assert.Equal(72, Find(Chars + "Wheel").transform.eulerAngles.y, 0);
+		// Waiting longer leaves the settled wheel where it stopped instead of drifting on.
+		Wait(2);
 		Assert.Equal(72, Find(Chars + "Wheel").transform.eulerAngles.y, 0);
 		// Selecting a locked character buys it (1500 − 1000 = 500), marks it selected and plays
 		// its jump clip.
@@ -172,6 +207,11 @@
 		AndSide.QueueCashes(2);
 		Wait(2);
 		Assert.Equal(1000, StaticsVars.MyCoins);
+		// Later polls neither credit the same cash again nor send further requests.
+		Wait(2);
+		Assert.Equal(1000, StaticsVars.MyCoins);
+		Assert.Equal(sent + 1, Received("KG/Buy.php").Count);
+		Assert.Equal("Buy code=111 count=3", AndSide.Requests.Single());
 	}
 
 	[Fact]
@@ -187,6 +227,13 @@
 		Wait(0.6f);
 		Assert.True(Find(Offers + "1").transform.localScale == Vector3.zero);
 		Assert.Equal(0, Find(Offers + "2").transform.localPosition.y, 3);
+		// The settled layout stays put, and a second tap on the claimed offer pays nothing more.
+		Wait(1);
+		Assert.True(Find(Offers + "1").transform.localScale == Vector3.zero);
+		Assert.Equal(0, Find(Offers + "2").transform.localPosition.y, 3);
+		Tap(Offers + "1");
+		Assert.Equal(600, StaticsVars.MyCoins);
+		Assert.Equal(1, PlayerPrefs.GetInt("Earn1", 0));
 	}
 
 	/// <summary>
@@ -294,6 +341,11 @@
 		Assert.Equal("Award one\n", Text("ShopManager/HighScoreWindow/Awards"));
 		Assert.Equal(Text(last), PlayerPrefs.GetString("LastUpdate", ""));
 		Assert.Equal("10#20#30#Award one", PlayerPrefs.GetString("AwardsText", ""));
+		// Later polls neither ask again nor parse the same reply a second time.
+		Wait(2);
+		Assert.Equal("GetScores", AndSide.Requests.Single());
+		Assert.Equal("Award one\n", Text("ShopManager/HighScoreWindow/Awards"));
+		Assert.Equal("10#20#30#Award one", PlayerPrefs.GetString("AwardsText", ""));
 		string shown = Text(last);
 		// After a reload the table and its LastUpdate text come back from the saved values.
 		Host.LoadLevel(1);
